The sheet's situation text is recognised only by its raw stored value. If a drafter changes its height, colour or font, or breaks the line elsewhere, the inline formatting codes and paragraph marks make the reserved text, or the one written from the registration, count as some other text, although it still reads the same. Both kinds should be recognised by the words they show, whatever inline formatting, line breaks or extra spacing they carry. Texts whose wording really differs must still count as other, and everything recognised today must stay recognised.

Three predicates sort the situation text. IsMTextValueMatch compares t.Value with TextReserved character for character, IsMTextValuePrefixed asks whether t.Value starts with StringTable.BPw() by ordinal comparison, and IsMTextValueOther is whatever neither of them accepts. All three therefore work on the stored string. For a multiline text that string is not only wording: it can hold inline codes for height, colour and font, grouping braces and paragraph marks. One restyled word is enough to change the value while the sheet still reads the same.

The result is a wrong answer in a particular direction. A restyled reserved text fails the equality, and a restyled registration text usually fails the prefix test because a brace or a backslash now comes first. Both land in IsMTextValueOther. That probably makes the rest of the sheet code treat them as somebody's own wording and leave them alone, so the situation would stop following the registration. How each consumer reacts still has to be checked, but the classification is wrong whatever they do with it.

I want to reduce a value to the words it shows and compare those. Braces go, formatting codes go together with their argument up to the semicolon, the on/off codes go, and paragraph marks, column marks and hard spaces become ordinary space. Runs of whitespace collapse to one space and leading space is dropped. Escaped backslashes and braces become the character they stand for. A code I do not recognise, or one whose semicolon is missing, stays as written, so no wording is swallowed because of a guess.

A looser test would be shorter, for instance asking whether the value contains the reserved wording anywhere. That would claim a drafter's own sentence that merely quotes it. Trimming the value would not help either, since the codes sit inside it. Keeping the whole-text equality and the prefix rule, and only changing what they are applied to, preserves the meaning of the three kinds. IsMTextValueOther needs no change of its own, because it is defined as the negation of the other two.

Suppose, purely for illustration, that the reserved wording is "Site plan" and the stored value is {\H2.5;Site\Pplan}. Today the equality is false, and unless the registration prefix happens to begin with that brace, the text counts as other. Under the new rule the brace and the height code vanish, \P becomes a space, the words are "Site plan", and the match is true. With "Site plan north" the words still differ, so the equality stays false.

The prefix needs more care. If it were "Plot: ", the value \C1;Plot: 12/3 fails today because it starts with a backslash; reduced to "Plot: 12/3" it passes. I keep a trailing space in the reduced form, because trimming a prefix that ends in one would let a longer word slip through. The equality trims the end on both sides, where a stray final break means nothing. I also keep the raw prefix test first, so a value that passes today passes even if the prefix stops in the middle of a code, and I refuse a prefix that reduces to nothing, since every text would start with it.

A null value needs an explicit answer. The prefix test yields false for it today, and I make both predicates return false before any reduction, which leaves null in the other group. Comparison stays ordinal and case-sensitive, so retyped wording in different capitals is still a different text. The work is one pass over a short string, so I see no reason to store the reduced form.

Tests should pin down the untouched reserved text, the same text with a height code, with braces and with a paragraph mark in place of a space, and the same text with an added word, which must remain other. For the registration text they should cover a leading colour code and a value that shares only part of the prefix. An unterminated code and a null value complete the set.

@@ -5,11 +5,13 @@
 using JalteTia.Core.Geometry;
 using JalteTia.Editor;
 using Localization;
+using System.Text;
 
 namespace JalteTia.Assistant.Engineering;
 
 // The small predicates and helpers the sheet extras, sheet setup, grid reference and situation
-// text use.
+// text use. The situation texts are told apart by the words they show, whatever inline formatting
+// they carry.
 public static partial class GeoSheet
 {
     /// <summary>Whether the sheet code placed the entity (it carries the sheet tag).</summary>
@@ -28,11 +30,20 @@
     /// <summary>A text the sheet code placed.</summary>
     private static bool IsMTextTagged(MText t) => HasEntityAppData(t);
 
-    /// <summary>The reserved situation text, as placed.</summary>
-    private static bool IsMTextValueMatch(MText t) => t.Value == TextReserved;
+    /// <summary>The reserved situation text, as placed or only restyled since.</summary>
+    private static bool IsMTextValueMatch(MText t) =>
+        t.Value is { } value && SituationWords(value).TrimEnd() == SituationWords(TextReserved).TrimEnd();
 
-    /// <summary>The situation text written from the registration.</summary>
-    private static bool IsMTextValuePrefixed(MText t) => t.Value?.StartsWith(StringTable.BPw(), StringComparison.Ordinal) == true;
+    /// <summary>The situation text written from the registration, restyled or not.</summary>
+    private static bool IsMTextValuePrefixed(MText t)
+    {
+        if (t.Value is not { } value) return false;
+        var prefix = StringTable.BPw();
+        if (value.StartsWith(prefix, StringComparison.Ordinal)) return true;
+        // A prefix without words would claim every text.
+        var words = SituationWords(prefix);
+        return words.Length > 0 && SituationWords(value).StartsWith(words, StringComparison.Ordinal);
+    }
 
     /// <summary>Any other situation text.</summary>
     private static bool IsMTextValueOther(MText t) => !IsMTextValueMatch(t) && !IsMTextValuePrefixed(t);
@@ -52,6 +63,39 @@
     private static Text CreateLabelText(string value, Vector3d position, TextHorizontalAlignment horizontal, TextVerticalAlignment vertical,
         double rotation, ref EditContext context) =>
         CreateLabelText(value, position, horizontal, vertical, context.Session, context.TargetLayer, context.DefaultTextStyle, rotation);
+
+    /// <summary>The words a multiline text shows: no inline formatting, breaks and runs of space as one space.
+    /// A trailing space stays, so that a prefix ending in one keeps its word boundary.</summary>
+    private static string SituationWords(string value)
+    {
+        const string valueCodes = "ACcFfHQTWp"; // run up to a semicolon
+        const string switchCodes = "LlOoKk";    // stand alone
+        var words = new StringBuilder();
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c is '{' or '}') continue;
+            if (c == '\\' && i + 1 < value.Length)
+            {
+                var code = value[i + 1];
+                var end = switchCodes.Contains(code) ? i + 1 : valueCodes.Contains(code) ? value.IndexOf(';', i) : -1;
+                if (end >= 0)
+                {
+                    i = end;
+                    continue;
+                }
+                // Anything else (an unknown or unterminated code) stays as written.
+                if (code is 'P' or 'N' or '~' or '\\' or '{' or '}')
+                {
+                    c = code is 'P' or 'N' or '~' ? ' ' : code;
+                    i++;
+                }
+            }
+            if (!char.IsWhiteSpace(c)) words.Append(c);
+            else if (words.Length > 0 && words[words.Length - 1] != ' ') words.Append(' ');
+        }
+        return words.ToString();
+    }
 }
 
 /// <summary>The record key of raster blocks (a hidden string no table holds: its own name).</summary>
